The chapter carousel always runs as a closed ring: right from the last chapter lands on the first, left from the first lands on the last, and a drag can spin forever. For an ordered chapter list that is misleading.

We want an optional finite mode, off by default, where the row has real ends. Buttons stop there, drags meet resistance and spring back, and requested tweens never go beyond. UI code should be able to ask whether a neighbour exists on each side and switch modes at runtime. Releasing a drag exactly on an item must leave picking usable.

The ring behaviour comes from one place more than any other: GetXPosValue passes the sum of the horizontal value and the item offset through Mathf.Repeat, so every item always has a position in 0..1 and there is no such thing as an end. The two button handlers repeat the same idea with a modulo on the index, and the drag handler adds delta.x * factor to curHorizontalValue without any bound. For a decorative carousel that is right. For chapters in a fixed order it means the last chapter has the first one as its right-hand neighbour, which says something untrue about the content.

The arithmetic already offers a natural finite form. If the sum is simply not wrapped, item 0 is at 0.5 when curHorizontalValue is 0.5, and the last item is at 0.5 when the value is 0.5 minus (count - 1) times dFactor. With five items and a dFactor of 0.2 that range runs from -0.3 to 0.5. Everything between those two values is a legal resting or travelling position, and everything outside is past an end. So I make the mode a public bool, loop, defaulting to true, and let the wrap be conditional on it.

I considered leaving the layout wrapped and only blocking the buttons at the ends. That is smaller, but it leaves the last chapter sitting to the left of the first one on screen, still clickable, with a button that refuses to go there. Changing the position function instead keeps the picture and the navigation in agreement, and SetHorizontalTargetItemIndex gets its distance from the same function, so a pick in finite mode heads straight for 0.5 minus the item's offset without a special case.

Unwrapped positions do have a consequence for the curves. With five items centred on item 0, the positions are 0.5, 0.7, 0.9, 1.1 and 1.3, and the last two fall outside the span the curves are used over today. What AnimationCurve.Evaluate returns there depends on the wrap mode set on the asset, which I do not want to rely on. I clamp the value given to both curves to 0..1, so scale holds its edge value. For the position curve I add the overshoot times the total width, so an item at 1.1 with a total width of 50 sits 5 units beyond the curve's end rather than piling up on it. The linear case already extends correctly and stays as it is.

In loop mode that extra term must vanish. Mathf.Repeat with length 1 gives a value within 0..1, Clamp01 returns it unchanged, and the difference is zero. So the default layout computes the same x and the same scale as before.

For the buttons, take the right click while mCenterIndex is 4 in a list of five. At present (4 + 1) % 5 is 0, so the ring turns on to item 0. With loop off, the handler asks whether anything lies to the right, finds that 4 is not less than 4, and returns before any target is chosen. The left handler mirrors this at index 0. I expose those two questions as public methods, HasRightItem and HasLeftItem, because a UI that shows arrows will want to hide or grey them by the same rule the handlers apply. With loop on, both always answer true.

Dragging needs more thought than a clamp. A hard stop feels broken to a finger, so past an end the motion is scaled by edgeDragRatio and capped at maxEdgeDrag steps. Only the part of a move that lies beyond the end is damped, and only when moving outward; coming back is one to one. Suppose the value is 0.45 and a delta of 200 arrives with factor 0.001. Today the value becomes 0.65. With loop off and the default ratio of 0.3, 0.05 of the move reaches the end freely, the remaining 0.15 is reduced to 0.045, and the value is 0.545, inside the cap of 0.6.

Releasing from there shows the other half. At 0.65 the present rounding computes -0.75, rounds to -1 and targets 0.7, which centres item 4 through the wrap. In finite mode the value 0.545 gives -0.225, which rounds to 0, so the target is 0.5 and item 0 springs back to the centre. I still clamp closestIndex to the valid range, because a maxEdgeDrag above half a step could otherwise round to -1 and rest beyond the end.

LerpTweenToTarget is also reachable from Lua through the generated wrap, with an arbitrary target value. I bound the target there when loop is off, so a script cannot tween the row into empty space. The signature stays, including isRight, and in loop mode the target is taken exactly as given. A direct write to curHorizontalValue remains unchecked; that field is a raw control, and I would rather not have the layout silently overrule it.

Switching modes at runtime is the awkward case. After several turns in loop mode the value may be far from the finite range: going right from item 4 to item 0 leaves it at -0.5, which unwrapped would put item 0 well to the left. Merely flipping the bool would therefore make the row jump. SetLoop wraps the centre item's current position once, subtracts its offset to obtain the equivalent finite value, and then tweens to that item's exact centre. For the example, Repeat(-0.5 + 0, 1) is 0.5, so nothing moves on screen for the centred item. Before the first layout there is no centre item yet, so the method only records the setting. Turning loop back on needs no conversion, since wrapping accepts any value.

There is one existing trap that hard ends make easy to hit. A drag turns off enableLerpTween, while canChangeItem is only restored when a tween completes. If a pick is interrupted by a drag and the release lands exactly on an item, the Approximately test skips the tween and canChangeItem stays false, so the buttons are dead until something else starts a tween. With edgeDragRatio at 0 the value stops at exactly 0.5, so this becomes an ordinary gesture. I release the lock on that branch whenever no tween is running, in both modes; the check on enableLerpTween keeps a tween still in flight in charge of its own lock.

As for compatibility, every existing public name and signature is kept, and components already saved in scenes should take the initialiser value of true for the new field. The Lua wrap is generated, so the new members probably need a regeneration before scripts can reach them; the inspector works without that. The comments that claim positions always wrap have to be qualified as well, since they hold only when loop is on.

Tests should pin the default first: with loop true, right from the last of five items goes to item 0, and a drag from 0.45 by 200 gives 0.65. With loop false, the same right click leaves the value untouched, the drag gives 0.545, and a release followed by a full tween ends at 0.5. I would add a tween request to 0.9 that ends at 0.5, a switch to finite mode at -0.5 that keeps item 0 centred, and a pick interrupted by a drag to the exact end, after which the next button press must still work.

@@ -4,7 +4,9 @@
  * and position curves turn that position into size and x. Every Update reapplies the layout,
  * advancing any tween first, then re-sorts siblings so the item nearest 0.5 is drawn last and
  * becomes curCenterItem. Buttons, item picks and drag-end all lead into LerpTweenToTarget, and
- * canChangeItem blocks new picks until a tween finishes.
+ * canChangeItem blocks new picks until a tween finishes or a drag settles. With loop off nothing is
+ * wrapped: the value runs from the one that centers the last item up to 0.5, which centers item 0,
+ * and a drag can only stretch a little past either end before it springs back.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -49,6 +51,20 @@
     /// 拖拽距离换算成转动量
     /// </summary>
     public float factor = 0.001f;
+    /// <summary>
+    /// 是否首尾相接；关闭后第一项左边、最后一项右边不再有内容。运行中切换请用 SetLoop
+    /// </summary>
+    public bool loop = true;
+    /// <summary>
+    /// 不循环时，拖过首尾之后的跟手比例：0 拖不动，1 无阻力
+    /// </summary>
+    [Range(0f, 1f)]
+    public float edgeDragRatio = 0.3f;
+    /// <summary>
+    /// 不循环时，最多能拖过首尾多远(以一项的间隔 dFactor 为单位)
+    /// </summary>
+    [Range(0f, 1f)]
+    public float maxEdgeDrag = 0.5f;
 
     float originHorizontalValue;
     float targetHorizontalValue;
@@ -86,7 +102,8 @@
     public void LerpTweenToTarget(float targetValue, float delaySeconds, bool isRight = false)
     {
         originHorizontalValue = curHorizontalValue;
-        targetHorizontalValue = targetValue;
+        // Without looping there is nothing past the ends, so the target is held between them.
+        targetHorizontalValue = loop ? targetValue : Mathf.Clamp(targetValue, GetLastItemValue(), 0.5f);
         // A negative elapsed time makes the tween wait delaySeconds, because percent stays clamped
         // at 0 until elapsed passes zero.
         mCurrentDuration = -delaySeconds;
@@ -125,22 +142,58 @@
         {
             float xValue = GetXPosValue(curHorizontalValue, enhanceItem.CurveOffSetIndex * dFactor);
             enhanceItem.CenterOffSet = xValue;
-            float scaleValue = scaleCurve == null ? 1f : scaleCurve.Evaluate(xValue);
+            // With loop off xValue can leave 0..1; the curves are only read inside that span.
+            float curveValue = Mathf.Clamp01(xValue);
+            float scaleValue = scaleCurve == null ? 1f : scaleCurve.Evaluate(curveValue);
             // Without a position curve x is linear: with 5 items, cellWidth 10 and xValue 0.7, x =
             // (0.7-0.5)*50 = 10.
-            float x = positionCurve == null ? (xValue - 0.5f) * totalHorizontalWidth : positionCurve.Evaluate(xValue) * totalHorizontalWidth;
+            float x = positionCurve == null ? (xValue - 0.5f) * totalHorizontalWidth : positionCurve.Evaluate(curveValue) * totalHorizontalWidth;
+            // Past the end of the curve items continue outward in a line instead of piling up; when
+            // looping the difference is always 0.
+            if (positionCurve != null)
+                x += (xValue - curveValue) * totalHorizontalWidth;
             enhanceItem.UpdateScrollViewItems(x, yFixedPositionValue, scaleValue);
         }
         SortEnhanceItem();
     }
 
     /// <summary>
-    /// 曲线位置 = 水平值 + 该项偏移，取 0..1 的小数部分
+    /// 曲线位置 = 水平值 + 该项偏移；循环时取 0..1 的小数部分，不循环时原样返回
     /// </summary>
     float GetXPosValue(float sliderValue, float added)
     {
+        if (!loop)
+            return sliderValue + added;
         // Repeat wraps the sum into 0..1, so 0.9+0.4 gives 0.3 and items cycle around the ring.
         return Mathf.Repeat(sliderValue + added, 1f);
+    }
+
+    /// <summary>
+    /// 不循环时最后一项居中的水平值，也是水平值的下限(上限是第一项居中的 0.5)
+    /// </summary>
+    float GetLastItemValue()
+    {
+        // With 5 items and dFactor 0.2 this is 0.5-0.8 = -0.3.
+        return 0.5f - (listEnhanceItems.Count - 1) * dFactor;
+    }
+
+    /// <summary>
+    /// 运行中切换是否循环，当前项保持在中间
+    /// </summary>
+    public void SetLoop(bool enable)
+    {
+        if (loop == enable)
+            return;
+        loop = enable;
+        // Looping accepts any value, and before the first layout Start still has to set it.
+        if (loop || curCenterItem == null)
+            return;
+        // The ring may have made several turns. Wrapping the center item's position once gives the
+        // equivalent value inside the finite range: -0.5 with item 0 in the center becomes 0.5.
+        float added = mCenterIndex * dFactor;
+        curHorizontalValue = Mathf.Repeat(curHorizontalValue + added, 1f) - added;
+        // Replaces any running tween, whose target belonged to the ring.
+        LerpTweenToTarget(0.5f - added, 0f);
     }
 
     /// <summary>
@@ -181,9 +234,25 @@
         LerpTweenToTarget(curHorizontalValue - dvalue, 0f);
     }
 
+    /// <summary>
+    /// 当前项右边是否还有项(循环时总是 true)，可用来控制右按钮的显隐
+    /// </summary>
+    public bool HasRightItem()
+    {
+        return loop || mCenterIndex < listEnhanceItems.Count - 1;
+    }
+
+    /// <summary>
+    /// 当前项左边是否还有项(循环时总是 true)，可用来控制左按钮的显隐
+    /// </summary>
+    public bool HasLeftItem()
+    {
+        return loop || mCenterIndex > 0;
+    }
+
     public void OnBtnRightClick()
     {
-        if (!canChangeItem)
+        if (!canChangeItem || !HasRightItem())
             return;
         // Modulo wraps past the last item back to index 0.
         SetHorizontalTargetItemIndex(listEnhanceItems[(mCenterIndex + 1) % listEnhanceItems.Count]);
@@ -191,7 +260,7 @@
 
     public void OnBtnLeftClick()
     {
-        if (!canChangeItem)
+        if (!canChangeItem || !HasLeftItem())
             return;
         // Adding Count before the modulo keeps -1 from going negative, so from item 0 it steps to
         // the last item.
@@ -205,7 +274,33 @@
         // Dragging stops any running tween so it does not overwrite the user's motion.
         enableLerpTween = false;
         // factor scales the drag delta; 100 units at 0.001 turn the ring by 0.1.
-        curHorizontalValue += delta.x * factor;
+        curHorizontalValue = MoveWithEdges(curHorizontalValue, delta.x * factor);
+    }
+
+    /// <summary>
+    /// 水平值加上拖动量；不循环时越过首尾的部分按 edgeDragRatio 衰减，且不超过 maxEdgeDrag
+    /// </summary>
+    float MoveWithEdges(float value, float move)
+    {
+        float next = value + move;
+        if (loop)
+            return next;
+        float minValue = GetLastItemValue();
+        float maxValue = 0.5f;
+        float maxOver = maxEdgeDrag * dFactor;
+        // Only outward motion is damped, and only the part beyond the end: from 0.45 a move of 0.2
+        // covers 0.05 freely and the other 0.15 at the ratio 0.3, which gives 0.545.
+        if (move > 0f && next > maxValue)
+        {
+            float start = Mathf.Max(value, maxValue);
+            next = Mathf.Min(start + (next - start) * edgeDragRatio, maxValue + maxOver);
+        }
+        else if (move < 0f && next < minValue)
+        {
+            float start = Mathf.Min(value, minValue);
+            next = Mathf.Max(start + (next - start) * edgeDragRatio, minValue - maxOver);
+        }
+        return next;
     }
 
     /// <summary>
@@ -216,11 +311,17 @@
         if (!canDrag)
             return;
         // Rounds to the nearest whole step: 0.13 with dFactor 0.2 gives 0.37/0.2=1.85, rounded to
-        // 2, so the target is 0.1. Because positions wrap, any integer step puts an item at 0.5.
+        // 2, so the target is 0.1. When looping, positions wrap and any integer step puts an item
+        // at 0.5; otherwise only the steps of real items do, so the index is clamped to them.
         int closestIndex = Mathf.RoundToInt((0.5f - curHorizontalValue) / dFactor);
+        if (!loop)
+            closestIndex = Mathf.Clamp(closestIndex, 0, listEnhanceItems.Count - 1);
         float target = 0.5f - closestIndex * dFactor;
         if (!Mathf.Approximately(target, curHorizontalValue))
             LerpTweenToTarget(target, 0f);
+        // Already on an item: no tween will run to lift the block left by a pick the drag stopped.
+        else if (!enableLerpTween)
+            canChangeItem = true;
     }
 
     public EnhanceItem Get(int index)
